Filling the character info panel a second time for someone other than the local player wipes their 3D model and never brings it back. Likewise, if the model slot yields nothing on one fill, later fills for that character never try again. Repeated fills should keep or restore the model, and rotating or animating must not act on a stage already released for another character.

The fill and the char3DModule setter disagree about when a model needs rebuilding. For any character other than the local player, the fill calls Release on the current stage whenever _ui3DModle is set, then assigns charaInfo. The setter returns at once when the value equals _char3DModule. On a second fill with the same Player, the stage is released and the assignment that should refill it does nothing. This is reachable, because a handler calls InitAllData on the binder directly, and that probably runs this block again for a panel already showing another character.

The setter has a related gap. It stores the Character before asking onUpdateRImgByT for a GameObject, so a null answer still counts as success. The next assignment of the same Character returns early and the slot is never asked again. The outcome is the same: a repeated fill cannot bring the model back.

Take a Player P with a working slot. The first fill finds _ui3DModle null, assigns P and gets a stage. Today the second fill releases that stage, and the setter sees P equal to P and returns, so the stage stays released. With the release also conditional on charaInfo differing from _char3DModule, the second fill touches nothing and the stage survives. Now let the slot return null on the first fill. Today _char3DModule is P, so the second fill stops at the comparison. If the setter remembers P only when a GameObject came back, _char3DModule is null and the second fill asks the slot again.

I could instead drop the early return, or clear _char3DModule after every release so that the slot is always rebuilt. Both would throw away a good stage on each fill, which is what the setter's comparison is there to avoid. Moving Release into the setter would also release the stage when the local player's Character changes, which does not happen now, and I have no reason to alter that. So the release stays where it is, with a narrower condition. After a real release I also set _ui3DModle to null, since a null answer from the slot would otherwise leave the released stage in the field for rotation and animation to drive. Where no release happened, a null answer still leaves the previous stage in place, as today.

A slot that keeps returning null is now asked on every fill, a small cost I accept for the chance to recover. Assigning null when nothing is remembered still returns early. One thing to check is whether CreatePlayer can hand a recycled Player object to the same binder under a new id, because comparing references would treat it as unchanged. Tests should pin down that two fills with one Player call Release zero times and request the slot once, that a null first answer leads to a second request, and that switching to a different Player releases the old stage exactly once.

@@ -29,16 +29,18 @@
         string _charAvatar { set { onUpdateImg((int)enUIBinder_CharaInfo.CharAvatar, value); } }
         /// <summary>
         /// Returns early when the same Character is assigned again, so refreshes with an unchanged
-        /// model don't rebuild the slot. If onUpdateRImgByT returns null, _ui3DModleGO becomes null
-        /// but the previous _ui3DModle is kept.
+        /// model don't rebuild the slot. A Character is remembered only once onUpdateRImgByT has
+        /// returned a GameObject for it. If it returns null, _ui3DModleGO becomes null, _ui3DModle
+        /// is left as it is, and the next assignment of the same Character asks the slot again.
         /// </summary>
         GameSystem.Character char3DModule
         {
             set 
             {
                 if (value == this._char3DModule) { return; }
-                this._char3DModule = value;
                 _ui3DModleGO = this.onUpdateRImgByT((int)enUIBinder_CharaInfo.Chara, value, "CharacterStage");
+                // Without a GameObject the Character is not shown, so it must not block a retry.
+                this._char3DModule = _ui3DModleGO != null ? value : null;
                 if(_ui3DModleGO != null)
                 {
                     _ui3DModle = _ui3DModleGO.GetComponent<CharacterStage>();
@@ -163,8 +165,8 @@
                 _charAvatar = DataStorage.Instance.dict_character_info[charaInfo.PlayerUID].avatar;
 
                 // For the local player with a spawned actor, the actor's own Character becomes the
-                // model. For any other character, the current stage is released and the Player
-                // itself is assigned.
+                // model. For any other character, the Player itself is assigned, and the current
+                // stage is released first only when it was built for a different Character.
                 if (GameSystem.PlayerManager.Instance != null
                     && GameSystem.PlayerManager.Instance.player != null
                     && GameSystem.PlayerManager.Instance.player.OwnerActor != null
@@ -175,9 +177,14 @@
                 }
                 else if (charaInfo != null && charaInfo.PlayerUID != GameSystem.PlayerManager.Instance.PlayerUID)
                 {
-                    if (_ui3DModle != null)
+                    // The char3DModule setter skips a Character it already shows, so releasing the
+                    // stage of an unchanged Player would leave the slot without a model.
+                    if (_ui3DModle != null && charaInfo != _char3DModule)
                     {
                         _ui3DModle.Release();
+                        // Rotation and animation must not drive a released stage when the slot
+                        // gives nothing back for the new Player.
+                        _ui3DModle = null;
                     }
                     char3DModule = charaInfo;
                 }
